The spit slot settings control reads its enable state, position and width once, when it is created, and never again. If a kept instance is hidden while these settings change elsewhere, it comes back showing the old values. If the length unit changes meanwhile, the number and the unit in the caption are both stale, yet the next change is converted with the new unit, so a wrong length is stored. Each time the control is shown it should display the settings and unit now in force. Merely showing it must never alter the stored settings.

The controls here are lazy singletons of the instance. The width getter builds its NumericUpDown, fills it from GlobalConfigDLL.SpitSlotParam_Get().width_mm converted to the current unit, hooks ValueChanged and returns the cached object from then on. The position getter does the same with position_mm. The two labels get their text, unit abbreviation included, at the same early moment. Nothing in these lines ever loads a value a second time, so what the user sees is a snapshot from construction.

That would be harmless if every host made a fresh control each time, but they do not all work that way. I know that the assist tool opens a new control in a dialog, while the advanced settings page stores one in a field and the auto clean page puts its own into a container. So several instances can edit the same stored settings, and at least one is probably kept for a long time.

The plain stale case is easy to follow. Suppose a kept instance is built with width_mm at 10 and millimetres as the unit, so it shows 10.00. While it is hidden, another instance stores 12. Under the present lines the first one still shows 10.00 when it comes back, and one click on the up arrow, with the default increment of 1, gives 11 and stores 11 mm. The user believes they nudged the current value up, but they have lowered it.

The unit case is worse. The handlers call LengthUnitHelper.CurrentUnitValue_2_Millimeter at the moment of the change, so they use the unit in force then, while the number on screen was converted with the unit in force at creation. Say the instance shows 10.00 in millimetres and the unit becomes inches. The caption still carries the old abbreviation, and a click to 11 is taken as 11 inches, which stores 279.4 mm. The label and the number agree with each other, and both disagree with the handler.

With the reload in place, the same two inputs behave. In the first, the editor shows 12.00 on return and a click stores 13 mm. In the second, 10 mm becomes about 0.3937 inches, displayed as 0.39 with the new abbreviation, and a click goes to about 1.3937 inches, roughly 35.4 mm. That is a large step, but it is the step the user asked for in the unit they can read.

For the trigger I choose VisibleChanged. Load is the tempting alternative, since the control already hooks it, but it is raised once, which is exactly the limitation I want to remove. VisibleChanged also reaches a child when its parent is shown, so a tab page being selected again counts. It fires on hiding as well, so the handler checks Visible and does nothing in that case. I hook it after Initialize_Layout, when all the controls exist.

Asking each host to refresh the control would be another route. It would spread knowledge of this control's staleness over three callers, and a future host could forget it. Keeping the reload private and self-triggered means no caller has to change, and the public getters and String_SpitSlot keep their signatures. A timer or polling would be far too much for three fields.

The real trap is writing back. By the time of a reload the change handlers are hooked, so assigning Checked or a new number raises them, and each would call SpitSlotParam_Set. The first load avoids this by hooking last, but that trick is not available later. A float that goes to inches and back may not return exactly, and the editor's Maximum is 9999, so NumericUpDown_SetValue probably limits a larger stored length to that. Writing either result back would change a setting just because somebody looked at it.

I therefore use a _reloading flag that all three handlers test first. Unhooking and rehooking the events would also work, but it needs three pairs kept in step, and a failure in between would leave an editor that silently saves nothing. The flag is cleared in a finally block, so an exception during the reload cannot leave the handlers muted.

The reload reads the struct once and fills the three controls from that copy, so they all describe the same moment. The conversion expressions move into ShowWidth and ShowPosition, which both the getters and the reload use. That keeps one rule for how a stored length appears on screen, and the getters still load before hooking, so creation behaves as it does now.

The captions need the same treatment, because a corrected number under the old abbreviation would be just as misleading. String_LengthCaption composes the text for both labels. On reload, RefreshLengthCaption touches a label only when the text really differs, and then adjusts its size again, since another abbreviation can be wider. Whether the grid moves the neighbouring editor after such a resize still has to be checked on screen. The caption also fetches the localized word again, so a language switched at run time would reach these two labels on the next showing; the checkbox text and group title are not refreshed.

Some limits are deliberate. If the settings or the unit change while this control stays visible, for example under a dialog opened over it, no VisibleChanged arrives and the display waits until the next showing. Closing that gap needs a change notification from the configuration side, which is a larger matter. Also, code that subscribes to CheckedChanged on the public Enable_Control, or to ValueChanged on the public Position_Control, will now see those events when a reload alters the value. That is honest, because the value did change. Text that is typed but not yet committed should be safe, as the editor takes it over when it loses focus, before the control is shown again.

A test should build the control in a form with known settings, hide it, store different values for all three fields, show it and expect the new values in the editors. It should then compare the stored struct before and after, and expect no difference, including with a length above 9999 and with one that is not exact in inches. A second test should switch the unit while hidden and expect both the converted numbers and the new abbreviations.

It is also worth pinning down that editing still works after a reload, since a flag left set would be easy to miss: change each control once after showing it and expect only that field to move in the stored struct. The first showing runs one reload straight after construction, which reads the configuration once more and normally finds nothing to change.

@@ -5,7 +5,9 @@
  * only then hooks its change handler. Every handler reads the whole struct, replaces one field
  * (turning lengths back into millimetres) and writes the struct back, so the other fields keep the
  * values GlobalConfigDLL already holds. The constructor builds the layout, and that creates all
- * five controls.
+ * five controls. Each time the control becomes visible it shows the stored values and the length
+ * unit again, because both can change elsewhere while a kept instance is hidden; the handlers stay
+ * silent during that reload, so it never writes anything back.
  */
 using log4net;
 using System;
@@ -72,6 +74,8 @@
             // GridLayout computes; it replaces the Font mode set in InitializeComponent.
             this.AutoScaleMode = AutoScaleMode.None;
             Initialize_Layout();
+            // Hooked after the layout, so all five controls exist when the first reload runs.
+            this.VisibleChanged += SpitSlotConfigControl_VisibleChanged;
         }
         #endregion
 
@@ -84,6 +88,64 @@
         #region 加载
         private void SpitSlotConfigControl_Load(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// True while ReloadFromConfig fills the controls. The change handlers return at once
+        /// then, so showing a stored value never writes it back.
+        /// </summary>
+        private bool _reloading = false;
+
+        private void SpitSlotConfigControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, and then there is nothing to show.
+            if (this.Visible)
+            {
+                ReloadFromConfig();
+            }
+        }
+        /// <summary>
+        /// Shows the spit slot settings GlobalConfigDLL holds now, in the length unit that is
+        /// current now, without changing the stored settings.
+        /// </summary>
+        private void ReloadFromConfig()
+        {
+            // One read for all three fields, so they belong to the same moment.
+            SSpitSlotParam st = GlobalConfigDLL.SpitSlotParam_Get();
+            this._reloading = true;
+            try
+            {
+                RefreshLengthCaption(this.Position_Label, EStringResourceId.Position);
+                RefreshLengthCaption(this.Width_Label, EStringResourceId.Width);
+                this.Enable_Control.Checked = st.enable;
+                ShowPosition(st);
+                ShowWidth(st);
+            }
+            finally
+            {
+                this._reloading = false;
+            }
+        }
+        /// <summary>
+        /// The localized word followed by the abbreviation of the current length unit.
+        /// </summary>
+        private static String String_LengthCaption(EStringResourceId id)
+        {
+            return LengthUnitHelper.AddCurrentUniAbbreviation(
+                FirstConfigDLL.LocalString_StringResource_Get_W(id));
+        }
+        private static void RefreshLengthCaption(Label label, EStringResourceId id)
+        {
+            String _text = String_LengthCaption(id);
+            // The label is resized only when its text really changes, which is when the unit
+            // abbreviation may need more or less room.
+            if (label.Text != _text)
+            {
+                label.Text = _text;
+                GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            }
         }
         #endregion
 
@@ -141,10 +203,9 @@
                 if (this._width_Label == null)
                 {
                     this._width_Label = new Label();
-                    // The unit abbreviation is added only when the label is first created, because
-                    // the getter caches the label afterwards.
-                    this._width_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(
-                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Width));
+                    // The getter caches the label, so ReloadFromConfig renews the unit
+                    // abbreviation later on.
+                    this._width_Label.Text = String_LengthCaption(EStringResourceId.Width);
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._width_Label);
                 }
                 return this._width_Label;
@@ -164,10 +225,9 @@
                     this._width_Control.Maximum = 9999;
                     this._width_Control.DecimalPlaces = 2;
                     this._width_Control.TextAlign = HorizontalAlignment.Center;
-                    // The stored millimetre width is converted to the current unit before it is
-                    // shown, and this happens before ValueChanged is hooked, so loading the value
-                    // does not write it back.
-                    Pelvilia.Common.Tools.StaticHelper.NumericUpDown_SetValue(this._width_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(GlobalConfigDLL.SpitSlotParam_Get().width_mm));
+                    // The first value is shown before ValueChanged is hooked, so loading it does
+                    // not write it back.
+                    ShowWidth(GlobalConfigDLL.SpitSlotParam_Get());
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._width_Control);
                     this._width_Control.ValueChanged += _widthControl_ValueChanged;
                 }
@@ -175,8 +235,19 @@
             }
         }
         private NumericUpDown _width_Control = null;
+        /// <summary>
+        /// Converts the stored millimetre width to the current unit and puts it in the editor.
+        /// </summary>
+        private void ShowWidth(SSpitSlotParam st)
+        {
+            Pelvilia.Common.Tools.StaticHelper.NumericUpDown_SetValue(this._width_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(st.width_mm));
+        }
         void _widthControl_ValueChanged(object sender, EventArgs e)
         {
+            if (this._reloading)
+            {
+                return;
+            }
             // Reverse conversion: the decimal is cast to float and converted from the current unit
             // to millimetres, the unit SSpitSlotParam stores.
             float v = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.Width_Control.Value);
@@ -208,6 +279,10 @@
         }
         void _enable_Control_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._reloading)
+            {
+                return;
+            }
             // Same read-modify-write as the width handler; only the enable field changes.
             SSpitSlotParam st = GlobalConfigDLL.SpitSlotParam_Get();
             st.enable = this.Enable_Control.Checked;
@@ -225,8 +300,7 @@
                 if (this._position_Label == null)
                 {
                     this._position_Label = new Label();
-                    this._position_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(
-                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position));
+                    this._position_Label.Text = String_LengthCaption(EStringResourceId.Position);
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._position_Label);
                 }
                 return this._position_Label;
@@ -248,15 +322,26 @@
                     GlobalOption.Instance.SetFont_AdjustControlSize(this._position_Control);
                     // Here the font is adjusted before the value is loaded, the reverse of the
                     // width editor; either order works because the handler is hooked last.
-                    Pelvilia.Common.Tools.StaticHelper.NumericUpDown_SetValue(this._position_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(GlobalConfigDLL.SpitSlotParam_Get().position_mm));
+                    ShowPosition(GlobalConfigDLL.SpitSlotParam_Get());
                     this._position_Control.ValueChanged += _position_Control_ValueChanged;
                 }
                 return this._position_Control;
             }
         }
         private NumericUpDown _position_Control = null;
+        /// <summary>
+        /// Converts the stored millimetre position to the current unit and puts it in the editor.
+        /// </summary>
+        private void ShowPosition(SSpitSlotParam st)
+        {
+            Pelvilia.Common.Tools.StaticHelper.NumericUpDown_SetValue(this._position_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(st.position_mm));
+        }
         void _position_Control_ValueChanged(object sender, EventArgs e)
         {
+            if (this._reloading)
+            {
+                return;
+            }
             SSpitSlotParam st = GlobalConfigDLL.SpitSlotParam_Get();
             // The displayed value is converted from the current unit to millimetres, and the rest
             // of the struct is written back as it was read.
